The search dialog repeats its result reporting. Find Previous and Find Next each carry their own copy of the code that selects the found cell, remembers its position, fills the column and row status items and reports a miss. Within each copy the miss is written out twice. The match total shown after Count, Highlight and Clean Highlight is also spelled out three times. Any adjustment has to be made in every copy or the actions drift apart. Each kind of reporting should live in one place, with selection, status texts, messages and stored position exactly as today.

The two Find handlers end in nearly the same passage. Once the controller has answered, each checks resultSelecteCell for null, asks SetSelectedCell to move the grid to that cell, copies ColumnIndex and RowIndex into the position fields, marks the current text as having a match in _searchHasReturn, and makes four status items visible along with their two texts. Apart from the comments, the only thing that differs between the passages is one word in the message, "previous" in one and "next" in the other.

Inside each passage there is a second repetition. The null check and the selection check are nested, so a miss has two else branches, and both do the same two things: set the entry in _searchHasReturn to false and show the same information box. Across the two handlers, that makes four places that describe a miss. The existing comments already say that a null result and a failed selection count as the same outcome, so the nesting expresses a distinction the dialog does not make.

The match total has the same problem on a smaller scale. The Count action, the painting branch of Highlight and the cleaning branch each set txbStatusCountText with the same format string and then make the same label and text items visible. Three lines are not much, but it is easy to alter the wording in one of them and miss the others, and then the same number reads differently depending on which button produced it.

I want one method for each kind of report. ShowMatchCount takes a number, formats it and reveals the two count items. ShowFindResult takes the cell the search returned, plus the message to show if there is nothing to select, and carries the whole ending of a Find. Both belong with the private methods, beside HideStatusBarItems, which collapses the count and found-cell items that these two reveal.

For ShowFindResult I considered returning a Boolean and leaving the flag and the message box in the handlers. That would still leave both handlers with an assignment, a test and a box, which is part of the repetition I want gone. It would also shift the moment when the flag becomes true. Today the flag is set before the column header is fetched, and an exception from GetColumnHeader would leave it true. With the flag kept inside the method, at the same point in the sequence, that detail holds without anyone having to argue whether it matters.

I also considered passing only the word "previous" or "next" and building the sentence inside the method. It would be slightly shorter, but it splits a user-facing sentence into pieces and makes it harder to find by searching the source. Passing the full text keeps each message next to the handler it belongs to, and the method needs no notion of direction at all.

A larger step would be to merge the searches themselves, so that both buttons share one routine with the direction as an argument. I am leaving that alone. The searches go to different controller methods, and folding them together would need delegates or a direction switch that reads worse than two plain calls. The reporting is where the handlers really do the same work, so that is where I draw the line.

The two nested checks become a single condition: FoundCell is not null and SetSelectedCell returns true for its indexes. Because && stops at the first false operand, a null cell never reaches the controller, just as the outer if prevents it today. When the cell exists but the selection fails, SetSelectedCell has been called exactly once and control goes to the else branch, which sets the flag to false and shows the message. The position fields are written only in the success branch, so a miss leaves the previous position in place on both routes.

Take a successful Find Next that returns RowIndex 4 and ColumnIndex 2, where the controller gives "Name" as the header of that column. Under the present lines the grid selects that cell, the position fields become 4 and 2, the column item reads "[Name]" and the row item reads "5", because one is added to RowIndex. Under the new lines the same cell goes into ShowFindResult, the single condition holds, and the same assignments follow in the same order. The status bar again reads "[Name]" and "5".

Now take a Find Previous whose search returns null. Today the outer else runs, sets the entry to false and shows "The Search didn't find any previous value with the condition passed." with the caption "Information". Under the new lines the condition is false at its first operand, and the else branch does the same with the message that the Find Previous handler passes in. If the search had returned a cell that could not be selected, today's inner else would show that identical text, and the new else does too.

For the totals, ShowMatchCount takes an Int64. Count already holds its result in an Int64, while Highlight passes the Count of a list, which is an Int32 and widens without loss. Formatting 7 through "{0} Matche(s)." gives "7 Matche(s)." from either type, so the text cannot change. I am keeping that wording as it stands, since correcting the spelling would be a visible change that nobody is asking for here. In the Highlight branches, the state flag and the button label stay where they are, because they differ between painting and cleaning.

Exceptions need a look because the code now sits one call deeper. Both new methods use the same try block with throw ex that the class uses, so an exception from SetSelectedCell or GetColumnHeader still reaches the handler as the same object. Only the recorded stack differs, and nothing in these lines reads it. The message box still opens before the history update that follows the passage, so that order holds as well.

Nothing changes for whoever opens the dialog. The menu controller creates it with the parameterless constructor, and both new methods are private, so nothing outside the class gains or loses a member. In Find Next, the code that reveals Find Previous comes right after the passage and probably reads the flag from _searchHasReturn. The flag has its final value by the time ShowFindResult returns, just as it does today when the if block ends.

A test would need the dialog on a UI thread and a controller that can be steered, so these checks may well be done by hand. What they should pin down is a found cell, a null result and a refused selection, each in both directions: the status texts, the message with its right word, and the stored position, which must move only on success. For totals, Count, Highlight and Clean Highlight should all show the same sentence for the same number, including zero matches, where it reads "0 Matche(s)." in every case.

@@ -203,9 +203,7 @@
 
                     // For example, a controller result of 7 shows "7 Matche(s)." in the status
                     // bar.
-                    txbStatusCountText.Text = string.Format("{0} Matche(s).", nCountFrequency);
-                    sbiStatusCountLabel.Visibility = Visibility.Visible;
-                    sbiStatusCountText.Visibility = Visibility.Visible;
+                    this.ShowMatchCount(nCountFrequency);
 
                 }
 
@@ -276,9 +274,7 @@
                         {
                             _isHighlighted = true;
                             btnHighlight.Content = "Clean Highlight";
-                            txbStatusCountText.Text = string.Format("{0} Matche(s).", lstGridResultSelectCell.Count);
-                            sbiStatusCountLabel.Visibility = Visibility.Visible;
-                            sbiStatusCountText.Visibility = Visibility.Visible;
+                            this.ShowMatchCount(lstGridResultSelectCell.Count);
                         }
                         else
                         {
@@ -294,9 +290,7 @@
                         {
                             _isHighlighted = false;
                             btnHighlight.Content = "Highlight";
-                            txbStatusCountText.Text = string.Format("{0} Matche(s).", lstGridResultSelectCell.Count);
-                            sbiStatusCountLabel.Visibility = Visibility.Visible;
-                            sbiStatusCountText.Visibility = Visibility.Visible;
+                            this.ShowMatchCount(lstGridResultSelectCell.Count);
                         }
                         else
                         {
@@ -389,39 +383,9 @@
                                                                                        _currentRowSearchPosition);
                     }
 
-                    // A null result and a failed selection are both treated as no match, and the
-                    // stored position is left unchanged in either case.
-                    if (resultSelecteCell != null)
-                    {
-                        if (_gridResultController.SetSelectedCell(resultSelecteCell.RowIndex, resultSelecteCell.ColumnIndex, true))
-                        {
-                            // Storing the selected cell makes the next Find Previous or Find Next
-                            // continue from it.
-                            _currentColumnSearchPosition = resultSelecteCell.ColumnIndex;
-                            _currentRowSearchPosition = resultSelecteCell.RowIndex;
-                            _searchHasReturn[cmbSearchFor.Text] = true;
-
-                            sbiStatusFindColumnLabel.Visibility = Visibility.Visible;
-                            sbiStatusFindColumnText.Visibility = Visibility.Visible;
-                            // Shows the column header in brackets, taken from the controller.
-                            txbStatusFindColumnText.Text = string.Format("[{0}]", _gridResultController.GetColumnHeader(resultSelecteCell.ColumnIndex));
-
-                            sbiStatusFindRowLabel.Visibility = Visibility.Visible;
-                            sbiStatusFindRowText.Visibility = Visibility.Visible;
-                            // RowIndex is zero-based, so RowIndex 4 is shown as row 5.
-                            txbStatusFindRowText.Text = $"{resultSelecteCell.RowIndex + 1}";
-                        }
-                        else
-                        {
-                            _searchHasReturn[cmbSearchFor.Text] = false;
-                            MessageBox.Show("The Search didn't find any previous value with the condition passed.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                    }
-                    else
-                    {
-                        _searchHasReturn[cmbSearchFor.Text] = false;
-                        MessageBox.Show("The Search didn't find any previous value with the condition passed.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
+                    // Selects the found cell and fills the status bar, or tells the user that
+                    // there is no previous match.
+                    this.ShowFindResult(resultSelecteCell, "The Search didn't find any previous value with the condition passed.");
 
                     // History is saved whether or not a cell was found.
                     this.UpdateGridSearchHistory();
@@ -503,38 +467,8 @@
                                                                                    _currentRowSearchPosition);
                     }
 
-                    // A null result and a failed selection both count as a miss, and the stored
-                    // position stays where it was.
-                    if (resultSelecteCell != null)
-                    {
-                        if (_gridResultController.SetSelectedCell(resultSelecteCell.RowIndex, resultSelecteCell.ColumnIndex, true))
-                        {
-                            // The matched cell becomes the starting point for the next Find in
-                            // either direction.
-                            _currentColumnSearchPosition = resultSelecteCell.ColumnIndex;
-                            _currentRowSearchPosition = resultSelecteCell.RowIndex;
-                            _searchHasReturn[cmbSearchFor.Text] = true;
-
-                            sbiStatusFindColumnLabel.Visibility = Visibility.Visible;
-                            sbiStatusFindColumnText.Visibility = Visibility.Visible;
-                            txbStatusFindColumnText.Text = string.Format("[{0}]", _gridResultController.GetColumnHeader(resultSelecteCell.ColumnIndex));
-
-                            sbiStatusFindRowLabel.Visibility = Visibility.Visible;
-                            sbiStatusFindRowText.Visibility = Visibility.Visible;
-                            // The row is displayed one-based, so RowIndex 0 shows as 1.
-                            txbStatusFindRowText.Text = $"{resultSelecteCell.RowIndex + 1}";
-                        }
-                        else
-                        {
-                            _searchHasReturn[cmbSearchFor.Text] = false;
-                            MessageBox.Show("The Search didn't find any next value with the condition passed.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                    }
-                    else
-                    {
-                        _searchHasReturn[cmbSearchFor.Text] = false;
-                        MessageBox.Show("The Search didn't find any next value with the condition passed.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
+                    // Same ending as Find Previous; only the message for a miss differs.
+                    this.ShowFindResult(resultSelecteCell, "The Search didn't find any next value with the condition passed.");
 
                     // The first successful Find Next reveals Find Previous and narrows Find Next
                     // to 65 with the shorter label. VerifyAvailabilitySearchButtons widens it back
@@ -796,6 +730,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows a match total in the status bar. Count and both directions of Highlight report
+        /// through here, so the wording is the same for all of them.
+        /// </summary>
+        private void ShowMatchCount(Int64 MatchCount)
+        {
+            try
+            {
+                txbStatusCountText.Text = string.Format("{0} Matche(s).", MatchCount);
+                sbiStatusCountLabel.Visibility = Visibility.Visible;
+                sbiStatusCountText.Visibility = Visibility.Visible;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// Collapses the count and found-cell status items, so a result from an earlier action is
@@ -811,6 +763,44 @@
                 sbiStatusFindColumnText.Visibility = Visibility.Collapsed;
                 sbiStatusFindRowLabel.Visibility = Visibility.Collapsed;
                 sbiStatusFindRowText.Visibility = Visibility.Collapsed;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a Find in either direction. A null cell and a failed selection both count as a
+        /// miss: NotFoundMessage is shown and the stored position stays where it was.
+        /// </summary>
+        private void ShowFindResult(GridResultSelectCell FoundCell, String NotFoundMessage)
+        {
+            try
+            {
+                if (FoundCell != null && _gridResultController.SetSelectedCell(FoundCell.RowIndex, FoundCell.ColumnIndex, true))
+                {
+                    // The selected cell becomes the starting point for the next Find in either
+                    // direction.
+                    _currentColumnSearchPosition = FoundCell.ColumnIndex;
+                    _currentRowSearchPosition = FoundCell.RowIndex;
+                    _searchHasReturn[cmbSearchFor.Text] = true;
+
+                    sbiStatusFindColumnLabel.Visibility = Visibility.Visible;
+                    sbiStatusFindColumnText.Visibility = Visibility.Visible;
+                    // Shows the column header in brackets, taken from the controller.
+                    txbStatusFindColumnText.Text = string.Format("[{0}]", _gridResultController.GetColumnHeader(FoundCell.ColumnIndex));
+
+                    sbiStatusFindRowLabel.Visibility = Visibility.Visible;
+                    sbiStatusFindRowText.Visibility = Visibility.Visible;
+                    // RowIndex is zero-based, so RowIndex 4 is shown as row 5.
+                    txbStatusFindRowText.Text = $"{FoundCell.RowIndex + 1}";
+                }
+                else
+                {
+                    _searchHasReturn[cmbSearchFor.Text] = false;
+                    MessageBox.Show(NotFoundMessage, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
